When watching a replay, a viewer can hide the trophy count on either side, but there is no way to hide that side's mana bar or loadout tray, or the whole side at once. This gets in the way of a cleaner view for recording or focusing on the board. Each side's HUD should be able to show or hide its mana bar, its loadout tray and itself as a whole. Hiding must not pause anything: the loadout must keep following the mana level, so that it is correct the moment it is shown again. The current visibility of each part should be readable.

Today this controller forwards the replay HUD's calls to three children: the info panel, the mana bar and the loadout tray. The only display option it offers is `ToggleTrophies`, which passes straight through to `_PlayerInfo`. The mana bar and the loadout tray are always visible once the HUD exists. The parent replay HUD drives both sides the same way, with one call per side for every operation. A per-side visibility call fits that pattern.

The main constraint is how the two children are tied together. In `Init`, `TimeTick` is handed to `_ManaBarController.Init` as its tick callback. `TimeTick` then pushes `_ManaBarController.currentMana` into `_LoadoutController.OnManaUpdate`. So the loadout's mana display depends on the mana bar ticking. The obvious way to hide a Unity element, `gameObject.SetActive(false)`, would very probably stop the mana bar's own per-frame updates and therefore its tick. The loadout would then freeze at whatever mana it last received, even though `UpdateMana` keeps feeding the bar. When the viewer shows the parts again, the tray would be stale until the next tick.

For that reason I fade the parts out instead of deactivating them. A `CanvasGroup` on the section's GameObject, with `alpha` set to 0 and `blocksRaycasts` and `interactable` set to false, makes the section invisible and unclickable. The components keep running, so the tick keeps firing, `TimeTick` keeps pushing mana, and `AddNextCardToQueue`, `DecreaseTimer` and the ability animation all keep advancing while hidden. Showing the section again is then just setting the alpha back to 1 and turning raycasts and interaction back on. No resync step is needed. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new import is required.

All three toggles use one private static helper, which takes a `Component`. It reuses a `CanvasGroup` that is already on the section's GameObject, or adds one if there is none. Both children are serialized controller references, checked against null and addressed like scene objects, so they are almost certainly `MonoBehaviour`s and convert to `Component` implicitly. Still, that has to be true for this to compile.

One thing still has to be checked: whether the mana bar or loadout prefab already carries a `CanvasGroup` that they fade themselves, for example in the loadout intro. If one does, my alpha and the component's own fades would fight over the same value. If so, the safer place is a wrapper object around the section in the prefab, and the helper would need no change for that. I do not expect this, but it is the first thing I would look at in the prefabs.

The public surface follows `ToggleTrophies`: `ToggleManaBar(bool enable)`, `ToggleLoadout(bool enable)` and `ToggleHud(bool enable)`. The last one applies the `CanvasGroup` to this controller's own GameObject. Because a `CanvasGroup` alpha multiplies down through children, hiding the whole side and then showing it again keeps the per-section choices. Take `ToggleLoadout(false)`, then `ToggleHud(false)`, then `ToggleHud(true)`. The root ends at alpha 1 and the loadout stays at alpha 0, which is what a viewer who hid the tray would expect.

Each toggle records its requested state in a field before touching the component: `_HudVisible`, `_ManaBarVisible` and `_LoadoutVisible`, all starting at `true`. I expose them through the read-only properties `IsHudVisible`, `IsManaBarVisible` and `IsLoadoutVisible`. I keep separate fields rather than reading the group's `alpha` back, because the alpha is a display value that something else could change, while the flag reflects what the replay UI asked for. A parent building a "hide tray" button can read the flag to show its own state.

Missing children follow the rule the file already uses everywhere: skip anything not assigned. `ToggleManaBar` with no `_ManaBarController` still records the flag but touches nothing. A side without a loadout therefore reports the choice without failing. `ToggleHud` always has a target, since it acts on the controller itself.

Nothing existing changes behaviour. `Init`, `UpdateMana`, `UpdateLoadout`, `AddNextCardToLoadoutQueue`, `PlayLoadoutIntro`, `DecreaseAbilityTimer`, `ActivateSpecial` and `ToggleTrophies` keep their bodies. Every call the parent makes today compiles and does the same thing. No `CanvasGroup` is added to anything until a toggle is first called, so a HUD that never toggles is untouched, down to its component list. I also decided not to skip `PlayLoadoutIntro` or `ActivateSpecial` while a section is hidden. `PlayAbilityUsed` may well carry state beyond the animation, and skipping it could leave the ability card wrong once it is shown.

Two comments need to follow the change. The file header says the component shows the player's panel, bar and tray, so it gains a sentence saying each part can be hidden without pausing it. `TimeTick` gets a short comment explaining that it keeps firing while the mana bar is hidden. This is exactly why hiding fades rather than deactivates, and it is what a later maintainer might otherwise "simplify" away.

A concrete case under the current code: a viewer wants the opponent's tray out of the way. There is nothing to call, so the tray stays fully visible at its normal opacity. Under the new code, `ToggleLoadout(false)` sets the tray's group to alpha 0 and turns off raycasts, and `IsLoadoutVisible` returns false. Suppose the mana bar then ticks with `currentMana` at, say, 4. `TimeTick` still calls `OnManaUpdate(4)` on the hidden tray. After `ToggleLoadout(true)` it shows the cards priced against 4 straight away.

A test, likely a play-mode one on a prefab instance, should pin down four things. First, after `ToggleManaBar(false)` the mana bar's GameObject is still active and its `CanvasGroup` alpha is 0. Second, the loadout receives `OnManaUpdate` from a tick while either section is hidden. Third, the hide-side, hide-tray, show-side sequence above leaves the tray hidden. Fourth, toggling a side whose `_LoadoutController` is unassigned throws nothing and still updates `IsLoadoutVisible`.

@@ -2,7 +2,9 @@
  * Shows one side of a replay: the player's info panel, mana bar and loadout tray, all fed by the
  * parent replay HUD. Each method forwards to its child component and skips any that isn't
  * assigned. The mana bar calls TimeTick on its tick, which pushes the bar's current mana into the
- * loadout so the tray follows the mana level.
+ * loadout so the tray follows the mana level. The whole side, the mana bar and the loadout tray can
+ * each be hidden; hidden parts are faded out rather than deactivated, so they keep ticking and stay
+ * up to date while out of sight.
  */
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
@@ -21,6 +23,25 @@
 
         [SerializeField]
         private BattleHudLoadoutController _LoadoutController;
+
+        private bool _HudVisible = true;
+        private bool _ManaBarVisible = true;
+        private bool _LoadoutVisible = true;
+
+        public bool IsHudVisible
+        {
+            get { return _HudVisible; }
+        }
+
+        public bool IsManaBarVisible
+        {
+            get { return _ManaBarVisible; }
+        }
+
+        public bool IsLoadoutVisible
+        {
+            get { return _LoadoutVisible; }
+        }
 
         public void Init(HailGame.PlayerTags player, UserInfoController.Config playerInfo, BattleHudController.Setup setupConfig)
         {
@@ -48,6 +69,7 @@
             }
         }
 
+        // Keeps firing while the mana bar is hidden, since hiding only fades it out.
         public void TimeTick()
         {
             if (_LoadoutController != null)
@@ -111,5 +133,52 @@
                 _PlayerInfo.ToggleTrophies(enable);
             }
         }
+
+        /// <summary>
+        /// Shows or hides this whole side. Choices made for the mana bar and loadout are kept, so
+        /// showing the side again restores them as they were.
+        /// </summary>
+        public void ToggleHud(bool enable)
+        {
+            _HudVisible = enable;
+            SetSectionVisible(this, enable);
+        }
+
+        /// <summary>
+        /// Shows or hides this side's mana bar. The bar is faded out rather than deactivated, so it
+        /// keeps ticking and the loadout keeps following the mana level while it is hidden.
+        /// </summary>
+        public void ToggleManaBar(bool enable)
+        {
+            _ManaBarVisible = enable;
+            if (_ManaBarController != null) {
+                SetSectionVisible(_ManaBarController, enable);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides this side's loadout tray. The tray keeps receiving mana and queue updates
+        /// while hidden, so it is current as soon as it is shown again.
+        /// </summary>
+        public void ToggleLoadout(bool enable)
+        {
+            _LoadoutVisible = enable;
+            if (_LoadoutController != null) {
+                SetSectionVisible(_LoadoutController, enable);
+            }
+        }
+
+        private static void SetSectionVisible(Component section, bool visible)
+        {
+            CanvasGroup group = section.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = section.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = visible ? 1f : 0f;
+            group.blocksRaycasts = visible;
+            group.interactable = visible;
+        }
     }
 }
